The purchases report can understate what suppliers are owed without saying so. Payables postings dated up to the period end that cannot be tied to a supplier are skipped silently, and opening balances whose lines disagree with the journal are accepted as they stand. If the supplier payables account does not exist, the report prints zero balances as if they were real. Readers should be told, beneath the table, how much is left out, from which postings and why, and should see a plain statement instead of figures when the account is missing. Correct books must produce the same report as today.

The report's value lies in its footers: each supplier group says what was owed at the start, what came in, what was paid and what is owed at the end, and the table closes with the overall amount owed. All of those figures come from one in-memory list of moves, so anything that never reaches the list is absent from every figure at once. The group sentence still adds up, because both sides of it are short by the same amount. That makes an omission hard to notice: the arithmetic looks perfect while the balance is wrong.

There are several ways for a posting to go missing. A source id whose first part does not parse as a Guid hits a bare `continue`. A delivery posting whose delivery is not found is dropped, as the comment there admits. A posting with any other source type, or a money posting whose document is not among the loaded ones, matches neither branch and falls out of the loop. None of these leaves a trace in the report.

The opening balance branch has a quieter variant. It makes one move per opening line that has a supplier and uses the line's own amount, not the journal sum. When the two agree, nothing is lost. When they differ, the report follows the lines and says nothing about the difference. A supplier payment that names no supplier also ends up in this branch, where it probably has no opening lines, so its whole amount disappears.

The missing account is the worst case. The lookup of `SUPPLIER_PAYABLES` uses `FirstOrDefaultAsync` on the id, so an absent account yields an empty Guid. The journal query then runs against an id that no line should carry, and the report states that KSh 0 is owed. A setup fault is presented as a clean balance.

I considered throwing in these cases. For the missing account that is tempting, but the deliveries and their totals are still correct and useful, and one odd posting from long ago should not block the whole report. Throwing would also change what `PayablesMoves` does for anyone else who calls it, and it is public. So the report keeps rendering, and the footer says what the balances lack.

I also considered inventing a supplier group called unknown for the leftovers. That would mix amounts without a supplier into a list keyed by supplier id, and it would change the overall total. Keeping the leftovers apart, with their own sum, leaves the existing figures meaning exactly what they mean now.

The reading logic therefore moves into a private `ReadPayables`, which returns the moves, the unplaced postings and whether the account was found. `PayablesMoves` keeps its signature and returns only the moves, so its result is the same list as before, including an empty list when there is no account. With no account, `ReadPayables` now returns before it queries the journal, since there is nothing meaningful to read.

Inside the loop, a small local function records an amount and a reason, and ignores an amount of zero. A group whose credits and debits cancel changes no balance, so a warning about it would only be noise. To make this possible the sum has to be computed before the id is parsed. For opening balances I record the journal sum minus the sum of the moves just made. This one subtraction covers both a partial mismatch and a payment with no supplier, and it works for reversals because both sides carry the negative sign.

Take a delivery posting with a credit of 5000, no debit and a source id of `import-17`. Today the parse fails, the loop continues, and the 5000 appears nowhere. With the new code the supplier figures are the same, but the table footer gains a sentence saying that KSh 5000, formatted as the other amounts are, from 1 posting is not included, followed by a line with the date, `Delivery import-17`, the amount and the reason that its source id is not a document id.

Take next an opening balance document with supplier lines of 2000 and 3000 and a journal credit of 5500. Today the moves total 5000 and the remaining 500 is lost. Afterwards the moves are still 2000 and 3000, and the footer reports 500 with the reason that the opening lines do not add up to the journal amount. If the journal credit is 5000, the difference is zero and the footer stays as it is now.

The detail lines need a limit, because an import with bad ids could leave hundreds of them. I show the ten earliest and then a line counting the rest, while the summary sentence always covers the full sum and count. Ordering by date and then by source keeps the output stable between runs. An unmatched posting and its unmatched reversal appear as two details that sum to zero; I accept that, since on different dates they do distort the opening figure. Dates are written in the round-trip format, so they do not depend on the server's culture.

The notice appears even when the report is filtered to one supplier. By definition these postings belong to no known supplier, so any of them might concern the one being viewed, and hiding them would bring back the false confidence. It also covers postings from before the period start, because they affect the start and end balances alike. Postings with no business date are still skipped: the journal query is meant to take only entries dated on or before the period end, so those probably never reach the loop.

When the account is missing, both the group footer and the table footer carry one fixed sentence instead of amounts. The group footer still holds exactly one line in either case, so whatever renders it should need no change. Delivery rows, group totals and the grand total do not depend on the payables account and stay as they are.

Tests should pin the clean case first: with every posting matched, the table footer is the single existing sentence and the group footers are unchanged. After that I want one case each for an unparseable id, a missing delivery, a payment without a supplier, an opening mismatch and its reversal, and a posting that nets to zero and stays silent. Eleven unplaced postings should give ten details and a count of one more. Finally, with no payables account, the report should complete, show the fixed sentence and print no owed amount, while `PayablesMoves` returns an empty list.

@@ -2,10 +2,11 @@
  * Builds a purchases report from posted deliveries in the period, filtered by supplier and
  * location and grouped per supplier. Each supplier group gets a footer that reconciles the
  * supplier-payables account: owed at the start, plus deliveries and opening balances, minus
- * payments, equals owed at the end. PayablesMoves reads the payables journal lines up to the
+ * payments, equals owed at the end. ReadPayables reads the payables journal lines up to the
  * period end and groups them by source document and business date. It turns each group into signed
- * moves tied to a supplier through its delivery or money document. Run loads those moves once and
- * computes every balance in memory from that list.
+ * moves tied to a supplier through its delivery or money document, and keeps what it cannot tie to
+ * one as unplaced postings. PayablesMoves hands out the moves alone. Run loads both once, computes
+ * every balance in memory from the moves, and lists the unplaced postings under the table.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -37,6 +38,24 @@
         bool Reversal = false,
         DateTimeOffset At = default);
 
+    /// <summary>A payables amount in the journal that could not be tied to a supplier.</summary>
+    private sealed record UnplacedPosting(DateOnly Date, string Source, decimal Amount, string Reason);
+
+    /// <summary>
+    /// Everything read from the payables account. Without the account both lists are empty and no
+    /// balance can be stated.
+    /// </summary>
+    private sealed record PayablesLedger(
+        bool AccountFound,
+        List<PayablesMove> Moves,
+        List<UnplacedPosting> Unplaced);
+
+    private const string PayablesMissing =
+        "What is owed cannot be worked out: the supplier payables account is not set up";
+
+    /// <summary>How many unplaced postings are spelled out before the rest are only counted.</summary>
+    private const int MaxUnplacedShown = 10;
+
     public override async Task<ReportResult> Run(ReportContext c, CancellationToken ct)
     {
         var f = c.Filters;
@@ -58,7 +77,8 @@
 
         // Moves are loaded for every supplier up to the period end. The supplier filter is applied
         // later, to the supplier list.
-        var moves = await PayablesMoves(c, to, ct);
+        var ledger = await ReadPayables(c, to, ct);
+        var moves = ledger.Moves;
 
         // Running balance for one supplier, summing every move dated on or before the given day.
         decimal OwedAt(Guid supplier, DateOnly date) =>
@@ -94,11 +114,14 @@
             endTotal += owedAtEnd;
             var path = new List<string>
             {
-                "Owed at the start KSh " + ReportFormat.Money(owedAtStart)
-                + " + deliveries on credit KSh " + ReportFormat.Money(delivered)
-                + (opening != 0 ? " + opening balance KSh " + ReportFormat.Money(opening) : "")
-                + " − payments KSh " + ReportFormat.Money(paid)
-                + " = owed at the end KSh " + ReportFormat.Money(owedAtEnd),
+                // Without the account every figure would be a zero that means nothing.
+                !ledger.AccountFound
+                    ? PayablesMissing
+                    : "Owed at the start KSh " + ReportFormat.Money(owedAtStart)
+                        + " + deliveries on credit KSh " + ReportFormat.Money(delivered)
+                        + (opening != 0 ? " + opening balance KSh " + ReportFormat.Money(opening) : "")
+                        + " − payments KSh " + ReportFormat.Money(paid)
+                        + " = owed at the end KSh " + ReportFormat.Money(owedAtEnd),
             };
             // Reversed deliveries still appear as rows marked "Reversed", but the group Total
             // below excludes them.
@@ -131,7 +154,7 @@
             Groups: groups,
             Totals: ReportRow.Of("Total", null, null, deliveries
                 .Where(d => d.ReversalStatus != StockDocumentStatus.Posted).Sum(d => d.Total), null, null),
-            Footer: ["Owed to suppliers at the end: KSh " + ReportFormat.Money(endTotal)]);
+            Footer: [.. PayablesFooter(ledger, endTotal)]);
 
         return await Result(c, [table], ct);
     }
@@ -150,10 +173,52 @@
     /// What moved in the Supplier-payables account up to the end of the period, signed (positive =
     /// what we owe more): one row per delivery, per supplier payment, per opening balance.
     /// </summary>
-    public static async Task<List<PayablesMove>> PayablesMoves(ReportContext c, DateOnly to, CancellationToken ct)
+    public static async Task<List<PayablesMove>> PayablesMoves(ReportContext c, DateOnly to, CancellationToken ct) =>
+        (await ReadPayables(c, to, ct)).Moves;
+
+    /// <summary>
+    /// The lines under the table: what is owed in all, then what that figure leaves out and why.
+    /// </summary>
+    private static IEnumerable<string> PayablesFooter(PayablesLedger ledger, decimal endTotal)
+    {
+        if (!ledger.AccountFound)
+        {
+            yield return PayablesMissing;
+            yield break;
+        }
+
+        yield return "Owed to suppliers at the end: KSh " + ReportFormat.Money(endTotal);
+
+        var count = ledger.Unplaced.Count;
+        if (count == 0) { yield break; }
+
+        yield return "Not included in what is owed: KSh " + ReportFormat.Money(ledger.Unplaced.Sum(u => u.Amount))
+            + " from " + count + (count == 1 ? " posting" : " postings")
+            + " that could not be matched to a supplier";
+        foreach (var posting in ledger.Unplaced
+            .OrderBy(u => u.Date).ThenBy(u => u.Source, StringComparer.Ordinal)
+            .Take(MaxUnplacedShown))
+        {
+            yield return posting.Date.ToString("O") + " · " + posting.Source
+                + " · KSh " + ReportFormat.Money(posting.Amount) + " · " + posting.Reason;
+        }
+        if (count > MaxUnplacedShown)
+        {
+            yield return "and " + (count - MaxUnplacedShown) + " more";
+        }
+    }
+
+    /// <summary>
+    /// Reads the Supplier-payables account up to the given day, keeping apart the amounts that
+    /// cannot be tied to a supplier.
+    /// </summary>
+    private static async Task<PayablesLedger> ReadPayables(ReportContext c, DateOnly to, CancellationToken ct)
     {
         var payables = await c.Db.LedgerAccounts.AsNoTracking()
             .Where(a => a.Code == "SUPPLIER_PAYABLES").Select(a => a.Id).FirstOrDefaultAsync(ct);
+        // No account means no balances, which is not the same as balances of zero.
+        if (payables == Guid.Empty) { return new PayablesLedger(false, [], []); }
+
         // Only lines on the payables account whose entry business date is on or before the period
         // end.
         var lines = await c.Db.JournalLines.AsNoTracking()
@@ -171,24 +236,39 @@
             .ToDictionaryAsync(d => d.Id, ct);
 
         var moves = new List<PayablesMove>();
+        var unplaced = new List<UnplacedPosting>();
         // Grouping by source and business date merges all of one document's lines on one day into
         // a single move.
         foreach (var group in lines.GroupBy(l => new { l.SourceType, l.SourceId, l.BusinessDate }))
         {
             // Lines without a business date cannot be placed in time and are skipped.
             if (group.Key.BusinessDate is not { } day) { continue; }
-            // The document id is the part of SourceId before the first ':'. Ids that do not parse
-            // are skipped.
-            if (group.Key.SourceId is not { } text
-                || !Guid.TryParse(text.Split(':')[0], out var documentId)) { continue; }
             // Credit minus debit makes credits raise what is owed. For example, a 5000 credit with
             // no debit gives +5000.
             var sum = group.Sum(l => l.Credit - l.Debit);
+
+            // Records an amount no supplier can be found for. Zero changes no balance, so it is
+            // not worth a warning.
+            void LeaveOut(decimal amount, string reason)
+            {
+                if (amount == 0) { return; }
+                var source = $"{group.Key.SourceType} {group.Key.SourceId}".Trim();
+                unplaced.Add(new(day, source.Length > 0 ? source : "Unknown source", amount, reason));
+            }
+
+            // The document id is the part of SourceId before the first ':'. Ids that do not parse
+            // lead to no document, so their amount is left out.
+            if (group.Key.SourceId is not { } text
+                || !Guid.TryParse(text.Split(':')[0], out var documentId))
+            {
+                LeaveOut(sum, "its source id is not a document id");
+                continue;
+            }
             var reversal = text.EndsWith(":reversal", StringComparison.Ordinal);
             // The earliest line timestamp stands for when the move was recorded.
             var at = group.Min(l => l.CreatedAt);
 
-            // Delivery lines whose delivery cannot be found are dropped.
+            // Lines whose delivery or money document cannot be found end up in the last branch.
             if (group.Key.SourceType == "Delivery" && deliveries.TryGetValue(documentId, out var delivery))
             {
                 moves.Add(new(delivery.SupplierId, day, "delivery", sum,
@@ -216,13 +296,25 @@
                     // that has a supplier. These moves use the line's own amount rather than the
                     // journal sum, negated when the entry is a reversal.
                     var sign = reversal ? -1 : 1;
-                    moves.AddRange(paymentDoc.OpeningLines
+                    var openings = paymentDoc.OpeningLines
                         .Where(o => o.SupplierId != null)
                         .Select(o => new PayablesMove(o.SupplierId!.Value, day, "opening",
-                            sign * o.Amount, "", reversal, at)));
+                            sign * o.Amount, "", reversal, at))
+                        .ToList();
+                    moves.AddRange(openings);
+                    // Whatever the journal holds beyond those moves has no supplier. For a payment
+                    // without a supplier that is normally the whole amount.
+                    LeaveOut(sum - openings.Sum(m => m.Amount),
+                        paymentDoc.Kind == MoneyDocumentKind.SupplierPayment
+                            ? "the payment names no supplier"
+                            : "the opening lines do not add up to the journal amount");
                 }
             }
+            else
+            {
+                LeaveOut(sum, "no delivery, supplier payment or opening balance matches it");
+            }
         }
-        return moves;
+        return new PayablesLedger(true, moves, unplaced);
     }
 }
